The twin analogue output group options step writes out the pairing of its header and content grid with their data contexts twice, once when the page shows and once when it hides. If someone adds a bound element to one side and forgets the other, the step stays attached to its item after it is hidden. The option item is also held as if it could be swapped later, although it is registered only once. Please state the pairing in one place and make the item fixed for the page's lifetime, with no change in behaviour for the wizard or its users.

This page has one job, which is to attach a FunctionItemTwinAnDigOutputGroupOption to the content grid while the step is on screen and detach it afterwards, with the header following the wizard's view model over the same span. OnBeforeShow sets uwpHeader.DataContext and grdContent.DataContext, and OnBeforeHide sets the same two properties to null. The knowledge of which elements take part is therefore spelled out in both overrides, and nothing ties the two lists together.

That matters because the comment in OnBeforeHide makes a promise: no binding to the item remains while another step is shown. The promise holds only as long as the hide side names every element that the show side names. A third bound element added to OnBeforeShow alone would compile, look right on screen, and quietly break the statement. Nothing is wrong at present, since both lists agree, but the structure relies on someone remembering to edit in pairs.

The second awkwardness is the item itself. FITwinAnDigOutputGroupOptions is a private auto-property with a setter, so any method of the class can replace it. The constructor passes it to AddFunctionItem, and later OnBeforeAdvancedHide resets it and OnBeforeShow binds it. If it were reassigned in between, the page would register one item while showing and resetting another. The code never intends that, so the declaration should rule it out.

For the pairing I add a private SetDataContexts method that takes the header context and the content context and assigns both. OnBeforeShow passes IWizardViewModel and the item, while OnBeforeHide passes null twice. I considered a boolean argument that selects between bound and unbound, but it would put a conditional on each assignment and make the calls read as true and false. With two object parameters the calls still say what is being attached, and the method has no branches. Because both parameters are required, a new element that needs its own context forces both calls to be revisited, and one that shares an existing context is handled for both directions at once.

For the item I use a private readonly field named fiTwinAnDigOutputGroupOptions, matching the constructor parameter, so the assignment needs the this qualifier, which the class already uses. A property with only a getter would express the same thing, but its assignment in the constructor depends on a newer language version, and I don't want this small cleanup to rest on that. The constructor signature and parameter name stay as they are. The wizard helper builds this step with vModel.GroupOptions and the common Options header key, and that call compiles and behaves as before.

Taking a concrete run, let the view model be V and the item be G. Today OnBeforeShow leaves uwpHeader.DataContext at V and grdContent.DataContext at G. With the new code, SetDataContexts(V, G) makes the same two assignments in the same order, header first. On hide, today both properties become null; SetDataContexts(null, null) gives null and null, again header first. Showing the step a second time reattaches the same G, because the field cannot have changed in between.

The edge cases carry over. If IWizardViewModel is null when the page shows, the header gets null and the grid still gets G, in both forms. If the constructor is handed a null item, the null goes to AddFunctionItem just as it does now, and I add no check, since rejecting it would be a change in behaviour. OnBeforeAdvancedHide still calls Reset on the item whether or not the page is currently bound. The one small difference is that both values are read before the first assignment instead of one after the other, which has no effect because the item is a plain reference fixed at construction.

The comment about clearing on hide remains true and stays beside the hide call, shortened to the reason, while the new method's summary says why the two elements are handled together. I leave the cast in WizardViewModel alone, because it has nothing to do with the pairing. The markup half of this partial class probably declares no member with the new field's name, but that should be checked when building, since a clash would stop compilation. The twin digital output group has a step of the same shape; I keep this work to the analogue one so that it stays easy to review.

A test should pin the visible contract rather than the helper. After construction the given item is registered with the page; after show the header context is the wizard's view model and the grid context is that very item; after hide both are null; and a further show restores both. It should also check that the advanced hide resets that same instance. The show and hide overrides are protected, so such a test probably has to go through the wizard or a small derived page, on an STA thread as WPF requires.

@@ -27,16 +27,20 @@
         {
             InitializeComponent();
             UIStepName = header;
-            this.FITwinAnDigOutputGroupOptions = fiTwinAnDigOutputGroupOptions;
-            AddFunctionItem(this.FITwinAnDigOutputGroupOptions);
+            this.fiTwinAnDigOutputGroupOptions = fiTwinAnDigOutputGroupOptions;
+            AddFunctionItem(this.fiTwinAnDigOutputGroupOptions);
         }
         #endregion Constructors
 
-        #region Properties
+        #region Fields
 
-        private FunctionItemTwinAnDigOutputGroupOption FITwinAnDigOutputGroupOptions { get; set; }
+        /// <summary>
+        /// The item this page edits. It is fixed at construction, so the item that is registered,
+        /// bound and reset is always the same one.
+        /// </summary>
+        private readonly FunctionItemTwinAnDigOutputGroupOption fiTwinAnDigOutputGroupOptions;
 
-        #endregion Properties
+        #endregion Fields
 
         #region Overrides
 
@@ -46,21 +50,18 @@
 
         public override void OnBeforeAdvancedHide()
         {
-            this.FITwinAnDigOutputGroupOptions.Reset();
+            this.fiTwinAnDigOutputGroupOptions.Reset();
         }
 
         protected override void OnBeforeShow()
         {
-            uwpHeader.DataContext = IWizardViewModel;
-            grdContent.DataContext = this.FITwinAnDigOutputGroupOptions;
+            SetDataContexts(IWizardViewModel, this.fiTwinAnDigOutputGroupOptions);
         }
 
         protected override void OnBeforeHide()
         {
-            uwpHeader.DataContext = null;
-            // Clearing both DataContexts on hide leaves no binding to the item while another step
-            // is shown.
-            grdContent.DataContext = null;
+            // Leaves no binding to the item while another step is shown.
+            SetDataContexts(null, null);
         }
 
 
@@ -68,6 +69,18 @@
         #endregion Overrides
 
         #region Private Endregion
+
+        /// <summary>
+        /// Sets the DataContext of every bound part of the page. Showing and hiding both go through
+        /// here, so that whatever is bound on show is also unbound on hide.
+        /// </summary>
+        /// <param name="headerContext">Context of the header, or null to unbind it.</param>
+        /// <param name="contentContext">Context of the content grid, or null to unbind it.</param>
+        private void SetDataContexts(object headerContext, object contentContext)
+        {
+            uwpHeader.DataContext = headerContext;
+            grdContent.DataContext = contentContext;
+        }
 
         /// <summary>
         /// Casts to FnViewModel; throws InvalidCastException if the wizard holds a different view
